The visibility rules for the cooling fan-coil limit and for summer compensation are spelled out in full in every parameter that depends on them, as long chains of indexed lookups with bare numbers at the end. The same rule appears two, or even four, times, and nothing keeps the copies equal, so a change to one can leave a page visible without its switch, or values visible without their siblings. Each rule should be stated in one place and used by every parameter that follows it. What is shown or hidden for any combination of settings must stay exactly as it is today.

The Exists overrides here decide whether a setting is shown by looking at another setting's current value. Each one reaches that other setting by indexing into Application.Parameters, asks whether it exists, converts its ParameterValue with Convert.ToInt64 and compares the result with a literal. Because the path is needed once for the existence test and once for the value, every condition carries the whole chain at least twice, and the line that matters ends up hundreds of characters wide.

Looking at the ten overrides together, I find only four distinct questions. Par_CFFCKuehlen_StufenBegrenzung and Par_TimoutLuefterKuehlen both ask whether a node under Pag_Regelung holds 4. The two MaxStufe variants ask what the step-limit switch is set to, one expecting 0 and the other 1. Pag_SommerWinterKompensation and its switch Par_CF2_SommerKompensation ask whether the first child of Pag_ReglerAllgemein holds 3 or 2. The four summer values all ask whether that switch holds 1.

The weakness is that these questions are linked by intent but not by code. The comment on the summer switch says it repeats the page's rule exactly, and the one on the offset value says all four values show and hide together. Today those sentences are promises kept by copying. If someone extends the page condition with a further value and forgets the switch, the page appears without the control that enables it, and nothing in the compiler objects.

I want each question to have one answer, so I state the four rules as private static methods on GUI_RtrEinstellungen and let the overrides call them. IsStufenBegrenzungKuehlenOffered covers the Pag_Regelung condition, IsStufenBegrenzungKuehlenSetTo takes the option the caller is interested in, and IsSommerKompensationOffered and IsSommerKompensationActivated cover the page and its values. Nested classes can reach private static members of the class that encloses them, so nothing has to become public.

Under those four sits one more method, IsVisibleWithValue, which holds the comparison itself. It returns false when the parameter does not exist, and otherwise converts its value once and looks for it among the accepted values. The order matters: at present the && keeps the value of a hidden node from being read, and the early return keeps that property. A hidden node may hold something that does not convert cleanly, so I do not want to read it first.

I consider having each child ask its siblings through ParentParameter instead, since the MaxStufe variants and their switch share a parent. That would shorten the paths, but it changes how the node is found and would tie the rule to the place it is called from. The present code deliberately starts at the Application, and so do the new methods, with the same enum positions. I also decide against letting the summer switch simply return ParentParameter.Exists: it would give the same answer, but the present override does not consult its parent, and sharing the rule achieves the same link without that dependency.

Take the page with the first child of Pag_ReglerAllgemein visible and holding 2. The present condition reads Exists, converts 2, finds it is not 3, then reads Exists again, converts again and matches 2, so the page is shown. The new rule reads Exists once, converts once and finds 2 among the accepted 2 and 3, so the page is shown. With the value 1 both comparisons fail today and the page is hidden; the new lookup finds no match and hides it too. With the node hidden and holding 3, both forms give false.

Now take the cooling switch visible and set to 0. Today Par_CFFCKuehlen_MaxStufe_Deaktiviert compares 0 with 0 and exists, while the Aktiviert variant compares 0 with 1 and does not. Under the new lines the first calls IsStufenBegrenzungKuehlenSetTo with 0 and gets true, the second calls it with 1 and gets false. Setting the switch to 1 swaps the two answers. If the switch itself is hidden, neither variant exists, before or after.

The parent test in the fan-coil parameters has to stay. All four of them return false at once when ParentParameter.Exists is false, and they do this before touching any other node. I keep it as the left operand of an &&, so the evaluation order is the same and the shared rule is not consulted under a hidden parent. I leave that test in the overrides, not in the rule, because the rule is about the other setting and receives only the Application.

The only difference in execution is how often things are read. Where the present condition walks the path twice, or four times when the page value is not 3, the new code walks it once and holds the node in a parameter. That is equivalent as long as reading Exists and ParameterValue has no side effects, which is probably so for properties of this kind. The accepted values travel as a params array, so each call allocates a tiny array; for settings pages that cost is of no interest.

The numbers stay literal, but each now sits where its meaning can be documented. For the switches, 0 and 1 correspond to deactivated and activated, as the comments around these conditions already say. For the 4 under Pag_Regelung and the 2 and 3 under Pag_ReglerAllgemein I do not invent names, because the conditions alone do not tell me what those options are called. The two positions written as bare 2 and 1 below Pag_Regelung remain as well, now in one line instead of two separate overrides.

A few comments have to follow. The file header says that each Exists override walks Application.Parameters itself, which stops being true, so it should point to the rule methods. The explanations of short-circuiting and of operator precedence lose their subject and move or disappear, while the worked examples about which variant shows remain useful next to the overrides.

Elsewhere in the program, nodes such as Par_CFFCKuehlen_StufenBegrenzung and Par_ColorSheme are constructed from a parameter or an application. Constructors, factories, enum members and Initialize arguments are not part of this work, so that code keeps getting what it gets now. GUI_RtrEinstellungen is a partial class, so I still have to check that no other part already declares a member with one of the new names; with names this specific a clash is improbable.

A test should pin the visibility table, not the helper methods. For the summer page I would set the Pag_ReglerAllgemein node to 1, 2 and 3, with the switch at 0 and at 1, and assert that the page and the switch always agree and that the four values agree with each other. For cooling I would vary the Pag_Regelung node between 4 and another value and the switch between 0 and 1, and assert that at most one MaxStufe variant exists and that the timeout follows the switch. A case with the controlling node hidden while it still holds a matching value belongs there too, since that is the easiest property to lose.

@@ -3,8 +3,9 @@
  * fan-coil cooling, a summer-compensation page and a colour setting, each paired with a Variable
  * class that fixes its allowed values. Every node is built through a static Create factory with a
  * private constructor, gets its parent or the Application, and then calls Initialize. Each Exists
- * override decides visibility when it is read: it walks Application.Parameters by enum positions
- * and compares another parameter's current value, so one setting can show or hide others. The
+ * override decides visibility when it is read, through the rule methods declared after the
+ * top-level ParameterIndex: they walk Application.Parameters by enum positions and compare another
+ * parameter's current value, so one setting can show or hide others. The
  * nested ParameterIndex enums supply those positions and must stay in step with the order of the
  * Parameters arrays.
  */
@@ -75,6 +76,70 @@
     Par_ColorSheme
   }
 
+ /// <summary>
+ /// Comparison behind every visibility rule below: true only while the given parameter is itself
+ /// visible and currently holds one of the accepted values. A hidden parameter never matches,
+ /// whatever value it still carries.
+ /// </summary>
+ private static bool IsVisibleWithValue(Parameter parameter, params long[] acceptedValues)
+ {
+   // The value is read only after the parameter reports that it exists.
+   if(!parameter.Exists) return false;
+
+   // Convert.ToInt64 turns whatever ParameterValue holds into a long before the comparison.
+   long currentValue = Convert.ToInt64(parameter.ParameterValue);
+   foreach(long acceptedValue in acceptedValues)
+   {
+     if(currentValue == acceptedValue) return true;
+   }
+   return false;
+ }
+
+ /// <summary>
+ /// Rule for offering the step limit for cooling: the second child of the third child of the
+ /// Pag_Regelung page is visible and holds 4. The switch Par_CFFCKuehlen_StufenBegrenzung and
+ /// Par_TimoutLuefterKuehlen both follow it, so they appear and disappear together.
+ /// </summary>
+ private static bool IsStufenBegrenzungKuehlenOffered(Application application)
+ {
+   Parameter pagRegelung = application.Parameters[(int)ParameterIndex.Pag_Regelung];
+   return IsVisibleWithValue(pagRegelung.Parameters[2].Parameters[1], 4);
+ }
+
+ /// <summary>
+ /// Rule for the two MaxStufe variants: the switch Par_CFFCKuehlen_StufenBegrenzung is visible and
+ /// set to the given option, 0 for deactivated or 1 for activated. The switch is found through
+ /// enum positions, starting at the Application.
+ /// </summary>
+ private static bool IsStufenBegrenzungKuehlenSetTo(Application application, long option)
+ {
+   Parameter pagFanCoil = application.Parameters[(int)ParameterIndex.Pag_FanCoilEinstellungen];
+   Parameter pagKuehlen = pagFanCoil.Parameters[(int)Pag_FanCoilEinstellungen.ParameterIndex.Pag_FanCoilKuehlen];
+   return IsVisibleWithValue(pagKuehlen.Parameters[(int)Pag_FanCoilEinstellungen.Pag_FanCoilKuehlen.ParameterIndex.Par_CFFCKuehlen_StufenBegrenzung], option);
+ }
+
+ /// <summary>
+ /// Rule for offering summer compensation: the first child of the Pag_ReglerAllgemein page is
+ /// visible and holds 2 or 3. Pag_SommerWinterKompensation and its enable switch both follow it,
+ /// so the page is never shown without the switch.
+ /// </summary>
+ private static bool IsSommerKompensationOffered(Application application)
+ {
+   Parameter pagReglerAllgemein = application.Parameters[(int)ParameterIndex.Pag_ReglerAllgemein];
+   return IsVisibleWithValue(pagReglerAllgemein.Parameters[0], 2, 3);
+ }
+
+ /// <summary>
+ /// Rule for the four temperature and offset values of summer compensation: the switch
+ /// Par_CF2_SommerKompensation is visible and set to 1. The switch is visible only while summer
+ /// compensation is offered, so the values are hidden whenever their page is.
+ /// </summary>
+ private static bool IsSommerKompensationActivated(Application application)
+ {
+   Parameter pagSommer = application.Parameters[(int)ParameterIndex.Pag_SommerWinterKompensation];
+   return IsVisibleWithValue(pagSommer.Parameters[(int)Pag_SommerWinterKompensation.ParameterIndex.Par_CF2_SommerKompensation], 1);
+ }
+
  public partial class Pag_FanCoilEinstellungen : Parameter
  {
 
@@ -127,13 +192,7 @@
       {
   get
   {
-    if(!ParentParameter.Exists) return false;
-    // && short-circuits, so the value is read only after its node reports that it exists;
-    // Convert.ToInt64 turns whatever ParameterValue holds into a long before comparing it with 4.
-    if(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_Regelung].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_Regelung].Parameters[2].Parameters[1].ParameterValue) == 4)
-    return true;
-  
-    return false;
+    return ParentParameter.Exists && IsStufenBegrenzungKuehlenOffered(Application);
   }
       }
       /// <summary>
@@ -189,15 +248,10 @@
       {
   get
   {
-    if(!ParentParameter.Exists) return false;
-    // Finds the switch through enum positions (fan-coil page, then the cooling sub-page at 2, then
-    // child 6) rather than through ParentParameter. The switch's own Exists needs the Pag_Regelung
-    // value 4, so this variant also disappears when that value changes. Example: switch set to 0
-    // shows this variant; set to 1, the Aktiviert one shows instead.
-    if(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_FanCoilEinstellungen].Parameters[(int)GUI_RtrEinstellungen.Pag_FanCoilEinstellungen.ParameterIndex.Pag_FanCoilKuehlen].Parameters[(int)GUI_RtrEinstellungen.Pag_FanCoilEinstellungen.Pag_FanCoilKuehlen.ParameterIndex.Par_CFFCKuehlen_StufenBegrenzung].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_FanCoilEinstellungen].Parameters[(int)GUI_RtrEinstellungen.Pag_FanCoilEinstellungen.ParameterIndex.Pag_FanCoilKuehlen].Parameters[(int)GUI_RtrEinstellungen.Pag_FanCoilEinstellungen.Pag_FanCoilKuehlen.ParameterIndex.Par_CFFCKuehlen_StufenBegrenzung].ParameterValue) == 0)
-    return true;
-  
-    return false;
+    // The switch's own Exists needs the Pag_Regelung value 4, so this variant also disappears when
+    // that value changes. Example: switch set to 0 shows this variant; set to 1, the Aktiviert one
+    // shows instead.
+    return ParentParameter.Exists && IsStufenBegrenzungKuehlenSetTo(Application, 0);
   }
       }
       public class Var_CFFCKuehlen_MaxStufe_Deaktiviert : VariableUnSigned
@@ -235,13 +289,9 @@
       {
   get
   {
-    if(!ParentParameter.Exists) return false;
-    // Same lookup as the Deaktiviert variant, but it requires value 1, the Text_aktiviert option
-    // of the switch.
-    if(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_FanCoilEinstellungen].Parameters[(int)GUI_RtrEinstellungen.Pag_FanCoilEinstellungen.ParameterIndex.Pag_FanCoilKuehlen].Parameters[(int)GUI_RtrEinstellungen.Pag_FanCoilEinstellungen.Pag_FanCoilKuehlen.ParameterIndex.Par_CFFCKuehlen_StufenBegrenzung].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_FanCoilEinstellungen].Parameters[(int)GUI_RtrEinstellungen.Pag_FanCoilEinstellungen.ParameterIndex.Pag_FanCoilKuehlen].Parameters[(int)GUI_RtrEinstellungen.Pag_FanCoilEinstellungen.Pag_FanCoilKuehlen.ParameterIndex.Par_CFFCKuehlen_StufenBegrenzung].ParameterValue) == 1)
-    return true;
-  
-    return false;
+    // Same rule as the Deaktiviert variant, but it requires value 1, the Text_aktiviert option of
+    // the switch.
+    return ParentParameter.Exists && IsStufenBegrenzungKuehlenSetTo(Application, 1);
   }
       }
       public class Var_CFFCKuehlen_MaxStufe_Aktiviert : VariableUnSigned
@@ -283,11 +333,7 @@
       {
   get
   {
-    if(!ParentParameter.Exists) return false;
-    if(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_Regelung].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_Regelung].Parameters[2].Parameters[1].ParameterValue) == 4)
-    return true;
-  
-    return false;
+    return ParentParameter.Exists && IsStufenBegrenzungKuehlenOffered(Application);
   }
       }
       public class Var_TimoutLuefterKuehlen : VariableUnSigned
@@ -337,13 +383,9 @@
   {
   get
   {
-    // && binds tighter than ||, so this reads as (node exists and value is 3) or (node exists and
-    // value is 2). For example, value 2 shows the page and value 1 hides it, and a hidden node
-    // hides the page whatever its value.
-    if(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].ParameterValue) ==  3 || Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].ParameterValue) ==  2)
-      return true;
-    else
-      return false;
+    // For example, value 2 of the controlling node shows the page and value 1 hides it, and a
+    // hidden node hides the page whatever its value.
+    return IsSommerKompensationOffered(Application);
   }
   }
   
@@ -400,12 +442,9 @@
       {
   get
   {
-    // Repeats the page's rule exactly, so the switch is visible exactly when its page is; it does
-    // not consult ParentParameter.
-    if(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].ParameterValue) ==  3 || Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].ParameterValue) ==  2)
-      return true;
-    else
-      return false;
+    // Shares the page's rule, so the switch is visible exactly when its page is; it does not
+    // consult ParentParameter.
+    return IsSommerKompensationOffered(Application);
   }
       }
       /// <summary>
@@ -450,13 +489,9 @@
       {
   get
   {
-    // Depends only on the switch at position 0 of this page, and that switch's rule mirrors the
-    // page's, so this parameter is also hidden whenever the page is. Example: page value 3 and
-    // switch 1 shows it; switch 0 hides it.
-    if(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_SommerWinterKompensation].Parameters[(int)GUI_RtrEinstellungen.Pag_SommerWinterKompensation.ParameterIndex.Par_CF2_SommerKompensation].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_SommerWinterKompensation].Parameters[(int)GUI_RtrEinstellungen.Pag_SommerWinterKompensation.ParameterIndex.Par_CF2_SommerKompensation].ParameterValue) ==  1)
-      return true;
-    else
-      return false;
+    // Depends only on the switch of this page. Example: page value 3 and switch 1 shows it;
+    // switch 0 hides it.
+    return IsSommerKompensationActivated(Application);
   }
       }
       public class Var_EinstiegSommerKompensation : VariableSigned
@@ -495,12 +530,8 @@
       {
   get
   {
-    // Same switch-equals-1 rule as Par_EinstiegSommerKompensation, so all four values show and
-    // hide together.
-    if(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_SommerWinterKompensation].Parameters[(int)GUI_RtrEinstellungen.Pag_SommerWinterKompensation.ParameterIndex.Par_CF2_SommerKompensation].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_SommerWinterKompensation].Parameters[(int)GUI_RtrEinstellungen.Pag_SommerWinterKompensation.ParameterIndex.Par_CF2_SommerKompensation].ParameterValue) ==  1)
-      return true;
-    else
-      return false;
+    // Same rule as Par_EinstiegSommerKompensation, so all four values show and hide together.
+    return IsSommerKompensationActivated(Application);
   }
       }
       public class Var_OffsetEinstiegSommerKompensation : VariableSigned
@@ -537,10 +568,7 @@
       {
   get
   {
-    if(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_SommerWinterKompensation].Parameters[(int)GUI_RtrEinstellungen.Pag_SommerWinterKompensation.ParameterIndex.Par_CF2_SommerKompensation].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_SommerWinterKompensation].Parameters[(int)GUI_RtrEinstellungen.Pag_SommerWinterKompensation.ParameterIndex.Par_CF2_SommerKompensation].ParameterValue) ==  1)
-      return true;
-    else
-      return false;
+    return IsSommerKompensationActivated(Application);
   }
       }
       public class Var_AusstiegSommerKompensation : VariableSigned
@@ -577,10 +605,7 @@
       {
   get
   {
-    if(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_SommerWinterKompensation].Parameters[(int)GUI_RtrEinstellungen.Pag_SommerWinterKompensation.ParameterIndex.Par_CF2_SommerKompensation].Exists && Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_SommerWinterKompensation].Parameters[(int)GUI_RtrEinstellungen.Pag_SommerWinterKompensation.ParameterIndex.Par_CF2_SommerKompensation].ParameterValue) ==  1)
-      return true;
-    else
-      return false;
+    return IsSommerKompensationActivated(Application);
   }
       }
       public class Var_OffsetAusstiegSommerKompensation : VariableSigned
